A slicer can only be asked for one item at a time by unique name, or for its whole item collection. Code that holds a set of unique names, such as a remembered selection, has to write its own loop and deal with names that no longer match. Let callers get the matching items for several unique names in one call, ignoring names without a match. Existing slicer implementations must keep compiling unchanged.

The slicer contract offers two ways to reach items: `Items`, which exposes all of them, and `GetItem(string uniqueName)`, which resolves a single name. Anyone with a list of names has to combine these by hand. The documentation of `GetItem` makes that slightly awkward too, because its returns text only says `IPivotDataSlicerItem` and does not mention what happens when the name is unknown. I expect implementations to return null there, which still has to be checked, so each hand-written loop probably needs its own null test.

The obvious move is another member on `IPivotDataSlicer`, but every class implementing the interface would then fail to compile until it supplied one, and plugin authors probably implement it outside this code base. An extension method avoids that: it works on any slicer through the existing `GetItem`. It also suits callers that only hold the interface, since a slicer provider hands its slicers out as `IEnumerable<IPivotDataSlicer>`. I considered filtering `Items` by name instead, but that means deciding here how an item's unique name is read and compared, while `GetItem` already owns that decision for each implementation.

Take the names "A", "X" and "A" on a slicer whose `GetItem` returns an item for "A" and null for "X". Today the caller makes three calls and is left with the item, null, and the item again. With `GetItems` the result is a list holding the one item for "A": repeated names are collapsed before the lookup and null results are dropped. For "B" then "A", both known, the list holds the item for B followed by the item for A, so the caller's order decides and not the order of `Items`. An empty sequence gives an empty list.

The result is built immediately rather than lazily. A slicer's target can be changed, and a deferred query would run its lookups whenever somebody happened to enumerate it, possibly against a different level than the one in place when the call was made. The price is one `GetItem` call per distinct name, which seems fine for selections of ordinary size. A null slicer or a null sequence raises `ArgumentNullException`; a null name inside the sequence is passed on to `GetItem` as it is, so each implementation keeps its own answer for that. If an implementation throws for an unknown name instead of returning null, that exception reaches the caller.

Since the method is not part of the interface, someone reading the contract could easily miss it, so the documentation of `Items` should point to it. Tests with a small fake slicer should pin down the order, the collapsing of repeated names, the skipping of unmatched ones, the empty input, and that changing the slicer afterwards leaves an already returned list alone.

@@ -64,6 +64,9 @@
         /// <summary>
         /// Get an Enumerable Collection of IPivotDataSlicerItems
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PivotDataSlicerExtensions.GetItems"/> to get only the items with specific unique names.
+        /// </remarks>
         IEnumerable<IPivotDataSlicerItem> Items { get; }
         /// <summary>
         /// Gets the hierarchy that following the cube structure is above the current one.
@@ -82,4 +85,36 @@
         /// <returns>IPivotDataSlicerItem</returns>
         IPivotDataSlicerItem GetItem(string uniqueName);
 	}
+
+	/// <summary>
+	/// Provides additional operations for every <see cref="IPivotDataSlicer"/>
+	/// </summary>
+	public static class PivotDataSlicerExtensions
+	{
+		/// <summary>
+		/// Gets the slicer items with the specified unique names
+		/// </summary>
+		/// <param name="slicer">The slicer to search in</param>
+		/// <param name="uniqueNames">The unique names of the items. Repeated names are looked up once.</param>
+		/// <returns>The found items in the order of their names. Names without a matching item are skipped.</returns>
+		public static IList<IPivotDataSlicerItem> GetItems(this IPivotDataSlicer slicer, IEnumerable<string> uniqueNames)
+		{
+			if (slicer == null)
+			{
+				throw new ArgumentNullException("slicer");
+			}
+
+			if (uniqueNames == null)
+			{
+				throw new ArgumentNullException("uniqueNames");
+			}
+
+			// Resolved immediately, because the target of the slicer can change later.
+			return uniqueNames
+				.Distinct()
+				.Select(uniqueName => slicer.GetItem(uniqueName))
+				.Where(item => item != null)
+				.ToList();
+		}
+	}
 }
